The eye's sight strip ignores walls. It stops patrolling and freezes its animation whenever the player is within the strip, even with a wall of the current node in between. Walls should block its view, so a player behind one goes unnoticed.

The patrol frame sets a strip from the hitbox. Frames 0 and 1 stretch `sight` to a Height or Width of 200 starting at the hitbox. Frames 2 and 3 move it 200 back so it ends at the hitbox top or left. Right after that, `sight.Intersects(Guy.Rectangle)` decides `blocked`. That zeroes the velocity and sets ImageSpeed to 0. Nothing between building the strip and that test looks at `node.Rectangles`, even though the collision code treats them as walls. So the eye "sees" straight through them.

Example: the hitbox spans Y 96 to 104 and the frame is 0, so the strip covers Y 96 to 296. A wall spans Y 150 to 160 in the same column, and Guy stands at Y 200. Today the strip meets Guy and the eye stops. With clipping, the wall's top (150) is at or past the hitbox bottom (104). The strip shrinks to a Height of 54, ending at 150. It misses Guy, and the eye keeps patrolling. For frame 2 with rectangle.Y at 100, the strip is Y -100 to 100. A wall spanning Y 40 to 50 moves the strip's Y to 50 and its Height to 50, so it keeps its bottom at 100.

I cut the strip rather than doing a separate line-of-sight test between the eye and Guy. The strip is already the thing that decides `blocked`, so shortening it keeps one test. I loop over every wall that still intersects the current strip and lies wholly beyond the hitbox edge the strip grows from. Each such wall shrinks the strip to end at that wall. A farther wall can no longer intersect once a nearer one has cut the strip. If a farther wall is handled first, the nearer one still intersects and cuts it further. So the order of `node.Rectangles` does not matter.

A wall that overlaps the hitbox itself is ignored by the beyond-the-edge condition. But an eye snapped flush against a wall ahead of it only touches that wall, so its strip is cut back to the hitbox. While hurt, `sight` is just the hitbox. No wall can both intersect it and lie wholly beyond it, so nothing changes even though the frame is read from animation 1. The header comment describes a plain 200-unit strip, so it needs to mention the cut. Tests should check two cases. A wall between the eye and Guy lets the eye keep moving. A wall behind Guy still leaves the eye stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that patrols in the direction given by its current animation frame and stops when
- * the player enters a 200-unit sight strip that way. Each Update advances the animation, picks a
+ * the player enters a sight strip that way, 200 units long unless a wall of the current node cuts it
+ * short. Each Update advances the animation, picks a
  * velocity from the frame, stops it against the current node's rectangles, pushes it back inside
  * the node's 200-by-200 area, moves it, and then settles contact damage, melee hits from Guy and
  * friendly projectile hits. The hurtTimer field both blocks further hits and switches the drawn
@@ -106,6 +107,32 @@
                 }
             }
 
+            // Walls wholly beyond the hitbox edge the strip grows from cut it short at the nearest
+            // one, so the player cannot be seen through them.
+            int frame = animations[animationIndex].ImageIndex;
+            for (int i = 0; i < node.Rectangles.Count; i++)
+            {
+                Rectangle wall = node.Rectangles[i];
+                if (frame == 0 && sight.Intersects(wall) && wall.Top >= rectangle.Bottom)
+                {
+                    sight.Height = wall.Top - sight.Y;
+                }
+                if (frame == 1 && sight.Intersects(wall) && wall.Left >= rectangle.Right)
+                {
+                    sight.Width = wall.Left - sight.X;
+                }
+                if (frame == 2 && sight.Intersects(wall) && wall.Bottom <= rectangle.Top)
+                {
+                    sight.Height = sight.Bottom - wall.Bottom;
+                    sight.Y = wall.Bottom;
+                }
+                if (frame == 3 && sight.Intersects(wall) && wall.Right <= rectangle.Left)
+                {
+                    sight.Width = sight.Right - wall.Right;
+                    sight.X = wall.Right;
+                }
+            }
+
             if (sight.Intersects(Guy.Rectangle))
             {
                 blocked = true;
